Once the tower's health reaches 0, the game is over with no way back. The defeat flags are set once and never cleared, the lose or endless panel stays up, and time stays frozen. Endless stars are added to the saved star total at the moment of defeat. We want a player to be able to continue a defeated game a limited number of times, with part of the tower's starting health restored. A continued endless game must not keep the stars from the first defeat, because they would be counted twice when it ends again.

Today the tower's life is one-way. Start writes a health value into GameManager from the saved tower level. get_dameEnemy subtracts hits and clamps at 0. The first time health reaches 0 it sets isDefeated, switches the skeleton to "bi thua" and starts either Lose (stage below 51) or LoseEndless. Nothing ever sets isDefeated or isLose back to false. Both coroutines end with Time.timeScale at 0, so the scene is frozen behind the lose or endless panel. A "continue" button on either panel would have nothing to call. Even if something reset the health, a second defeat could never run, because isDefeated would still be true.

Three pieces of state are missing for a continue. The first is the starting health. Start assigns it through the switch and then forgets it. Tower levels outside 0 to 4 leave the GameManager value unchanged, so the cleanest way to get the real starting value is to read GameManager's health straight after the switch, whatever the branch. I keep that in a new maxHealthTower field. The private healthTower field is never used, but I leave it alone rather than give it a new meaning. The second is the time scale in force before the defeat. Both coroutines set 0 and nothing remembers what it was. If the game runs at a speed-up, forcing 1 on resume would be wrong. So get_dameEnemy records Time.timeScale at the moment it sets isDefeated, and a revive restores that value. The third is how many stars the endless defeat handed out, so they can be taken back.

That last point is the subtle one. LoseEndless raises VariableSave.key_Star_All at the moment of defeat, before any wait. If a player continues and later loses again, the second LoseEndless adds stars again for the final score. One game would then pay out twice. The revive has to subtract whatever the first defeat added and hide the star objects it switched on. To know the amount, LoseEndless needs to know the count it awarded. Today that count only exists as five hand-written branches, each touching a different number of star objects and adding a literal.

So I rewrite that block as one descending chain that only sets a starsAwarded count. A loop then activates that many entries of systemStarEndless, and a single addition updates key_Star_All. The chain keeps the original comparisons exactly: 8000 or more gives 5, 4000 or more gives 4, 2500 or more gives 3, 1000 or more gives 2, and more than 500 gives 1. Because the original bands do not overlap and cover everything above 500, checking from the top down gives the same count for every score, whether Score is an integer or not. The old code did not touch key_Star_All at all for a score of 500 or less, so the addition sits behind a starsAwarded greater-than-zero check. That keeps it from writing the saved value when nothing changes.

The next problem is the wait inside the defeat coroutines. Lose waits 1.5 seconds of scaled time before the ad, the leaderboard submit and the freeze. LoseEndless waits 0.2 seconds before its ad and freeze. If the player continues during that wait, the coroutine would carry on and freeze the game anyway. I could keep the Coroutine handle and stop it, but overloads of StopCoroutine that take a handle are not available in every Unity version this code may target. A pure state check is safer. I add a defeatCount that get_dameEnemy increments on each defeat and the revive increments again. Each coroutine captures the value at its start and, after its wait, ends early with yield break if the value has moved on. This also covers a revive followed quickly by a second defeat: the first coroutine sees a newer number and quits, and only the second one finishes.

I also considered checking isDefeated after the wait instead of a counter. It fails in exactly that quick re-defeat case, because isDefeated is true again and the stale coroutine would run its ad and freeze alongside the new one. The counter avoids this and costs one int.

The revive itself does nothing when the tower is not defeated or when reviveCount has reached maxRevives. In those cases it returns false, so a button can call it without checking first. A separate CanRevive exposes the same test, so the panel can decide whether to show the button at all. When it does proceed, it counts the revive, moves defeatCount on, and clears isDefeated and isLose. It hides systemLose, systemEndless and every star object, takes starsAwarded back off key_Star_All, and sets health to reviveHealthRatio of maxHealthTower. It then puts the skeleton back on "dung im" and restores the saved time scale. maxRevives defaults to 1 and reviveHealthRatio to 0.5. Both are public, in line with the other inspector-set fields. The ratio is clamped to between 0 and 1, and the restored health is at least 1. A tower whose starting health was somehow 0, or a ratio of 0, would otherwise be revived straight into a dead state that get_dameEnemy would only notice on the next hit.

Take an example. The tower level is 2, so Start gives 2000 health and now also keeps 2000 as the starting value. A 2100 hit drives health to 0 and starts Lose. Today the game freezes after 1.5 seconds and stays that way. With the change, a revive after the freeze returns 1000 health, time resumes at its previous scale, and the next fatal hit runs Lose again with the panel, sound, ad and freeze. If the revive happens during the 1.5 seconds, the first Lose sees the changed defeatCount after its wait and stops before the rating-counter step, the ad and the freeze.

Now an endless example. A score of 3000 at defeat falls in the 2500 band. Both the old and the new code show three stars and raise key_Star_All by 3. After a revive the three stars are hidden and key_Star_All drops by those 3. If the final score is 4500, the second defeat awards 4. The player's saved total ends up 4 higher than before the game, not 7 as it would be if the first award stuck.

Some behaviour is deliberately left as it is. A defeat that does complete still goes through the same Lose flow, including the every-third-loss rating prompt counter, the leaderboard submit of key_Star_All and the ad. A second completed loss after a revive counts as another loss there, which is reasonable, since the player did lose twice. A defeat that a revive cuts short during its wait never reaches that flow at all. get_dameEnemy's stage split and its isLose check are unchanged. Callers that only call get_dameEnemy, such as the enemy bullets and the rule tests, see exactly what they saw before, because nothing changes until something calls the revive.

Several comments need updating. The header gains a sentence about keeping the starting health and continuing a game. The isLose note now says the revive clears it. The isDefeated comment in get_dameEnemy now says "once per defeat". The LoseEndless summary mentions that its star count is remembered for the revive.

A test should pin down the following. After a fatal hit and a revive, health equals half the starting health and a further non-fatal hit works normally. A second revive is refused with the default maxRevives of 1. A revive on a tower that is not defeated returns false and leaves health alone. In endless mode, key_Star_All after defeat, revive and a second defeat reflects only the final score's band.

@@ -1,9 +1,11 @@
 /*
  * Tracks the tower's health for one game. Start sets GameManager.healthTower from the saved tower
- * level, clears the enemy list and score, loads an interstitial ad and creates a leaderboard user.
- * get_dameEnemy subtracts each hit and plays a short hit animation while health stays above 0. At
- * 0 it starts a single defeat path: Lose for stages below 51, LoseEndless otherwise. Update shows
- * the current health every frame, and both defeat coroutines end by setting Time.timeScale to 0.
+ * level, keeps that value as the starting health, clears the enemy list and score, loads an
+ * interstitial ad and creates a leaderboard user. get_dameEnemy subtracts each hit and plays a short
+ * hit animation while health stays above 0. At 0 it starts a single defeat path: Lose for stages
+ * below 51, LoseEndless otherwise. Update shows the current health every frame, and both defeat
+ * coroutines end by setting Time.timeScale to 0. Revive lets a defeated game continue, up to
+ * maxRevives times, with part of the starting health back.
  */
 #region Using Directives
 
@@ -32,10 +34,34 @@
     public GameObject systemEndless;
     public GameObject[] systemStarEndless;
     /// <summary>
-    /// isLose is set at the start of Lose; get_dameEnemy checks it before starting Lose.
+    /// isLose is set at the start of Lose and cleared by Revive; get_dameEnemy checks it before
+    /// starting Lose.
     /// </summary>
     private bool isLose;
     private bool isDefeated;
+    /// <summary>
+    /// Health the tower starts the game with; a revive gives back reviveHealthRatio of it.
+    /// </summary>
+    private int maxHealthTower;
+    /// <summary>
+    /// How many times one game may be continued after a defeat.
+    /// </summary>
+    public int maxRevives = 1;
+    /// <summary>
+    /// Share of the starting health restored by a revive, clamped to 0 to 1.
+    /// </summary>
+    public float reviveHealthRatio = 0.5f;
+    private int reviveCount;
+    /// <summary>
+    /// Raised by each defeat and each revive, so a defeat coroutine can tell after its wait whether
+    /// it still belongs to the current defeat.
+    /// </summary>
+    private int defeatCount;
+    private float timeScaleBeforeDefeat = 1f;
+    /// <summary>
+    /// Stars the current endless defeat added to key_Star_All; Revive takes them back.
+    /// </summary>
+    private int starsAwarded;
     #endregion
 
     #region Methods
@@ -61,6 +87,8 @@
                 GameManager.GetInstance().healthTower = 3000;
                 break;
         }
+        // Any other tower level keeps the current health, so the starting health is read back here.
+        maxHealthTower = GameManager.GetInstance().healthTower;
         // Resets the shared enemy list and score at the start of each game.
         GameManager.GetInstance().AllEnemy.Clear();
         GameManager.GetInstance().Score = 0;
@@ -79,14 +107,16 @@
         // Health may go below 0 here and is clamped just after, so a tower at 30 hit for 50 ends
         // at 0.
         GameManager.GetInstance().healthTower = GameManager.GetInstance().healthTower - damage;
-        // isDefeated makes the loss logic run only once, even if more hits arrive after health
-        // reaches 0.
+        // isDefeated makes the loss logic run only once per defeat, even if more hits arrive after
+        // health reaches 0; Revive clears it again.
         if (GameManager.GetInstance().healthTower <= 0)
         {
             GameManager.GetInstance().healthTower = 0;
             if (!isDefeated)
             {
                 isDefeated = true;
+                defeatCount = defeatCount + 1;
+                timeScaleBeforeDefeat = Time.timeScale;
                 gameObject.GetComponent<SkeletonAnimation>().AnimationName = "bi thua";
                 if (GameManager.GetInstance().stage < 51)
                 {
@@ -111,6 +141,49 @@
     }
 
     /// <summary>
+    /// True while the tower is defeated and the game still has a revive left.
+    /// </summary>
+    public bool CanRevive()
+    {
+        return isDefeated && reviveCount < maxRevives;
+    }
+
+    /// <summary>
+    /// Continues a defeated game: hides the lose and endless panels and their stars, takes back the
+    /// stars the endless defeat added to key_Star_All, gives the tower reviveHealthRatio of its
+    /// starting health (at least 1) and restores the time scale from before the defeat. Returns
+    /// false and changes nothing when CanRevive is false.
+    /// </summary>
+    public bool Revive()
+    {
+        if (!CanRevive())
+        {
+            return false;
+        }
+        reviveCount = reviveCount + 1;
+        // A defeat coroutine still waiting sees a newer defeatCount and ends before its ad and freeze.
+        defeatCount = defeatCount + 1;
+        isDefeated = false;
+        isLose = false;
+        systemLose.SetActive(false);
+        systemEndless.SetActive(false);
+        for (int i = 0; i < systemStarEndless.Length; i++)
+        {
+            systemStarEndless[i].SetActive(false);
+        }
+        if (starsAwarded > 0)
+        {
+            VariableSave.key_Star_All = VariableSave.key_Star_All - starsAwarded;
+            starsAwarded = 0;
+        }
+        int health = Mathf.RoundToInt(maxHealthTower * Mathf.Clamp01(reviveHealthRatio));
+        GameManager.GetInstance().healthTower = Mathf.Max(1, health);
+        gameObject.GetComponent<SkeletonAnimation>().AnimationName = "dung im";
+        Time.timeScale = timeScaleBeforeDefeat;
+        return true;
+    }
+
+    /// <summary>
     /// Plays "bi danh" for 0.2 seconds, then returns to "dung im" only if the tower was not
     /// defeated meanwhile, so "bi thua" is never replaced.
     /// </summary>
@@ -126,11 +199,17 @@
 
     IEnumerator Lose()
     {
+        int defeat = defeatCount;
         isLose = true;
         systemLose.SetActive(true);
         Audio.Instance.PlayLose();
         // This delay counts scaled time; timeScale is set to 0 only after it ends.
         yield return new WaitForSeconds(1.5f);
+        // A revive during the wait stops this defeat before the rating count, ad, submit and freeze.
+        if (defeat != defeatCount)
+        {
+            yield break;
+        }
         // With VariableSave.Rate at 0, every third loss shows a rating prompt instead of the ad:
         // counts 1 and 2 show ads, count 3 prompts and resets to 0.
         if (VariableSave.Rate == 0)
@@ -158,50 +237,50 @@
     /// <summary>
     /// Endless mode shows the score and awards 1 to 5 stars by band; a score of 500 or less gives
     /// none. For example, 3000 falls in 2500 to 3999, so three star objects appear and key_Star_All
-    /// rises by 3.
+    /// rises by 3. The count is kept in starsAwarded so that Revive can take the stars back.
     /// </summary>
     IEnumerator LoseEndless()
     {
+        int defeat = defeatCount;
         systemEndless.SetActive(true);
         TexhMeshScore.text = GameManager.GetInstance().Score.ToString();
         TexhMeshScore.Commit();
-        if (GameManager.GetInstance().Score > 500 && GameManager.GetInstance().Score < 1000)
-        {
-            systemStarEndless[0].SetActive(true);
-            VariableSave.key_Star_All = VariableSave.key_Star_All + 1;
-        }
-        else if (GameManager.GetInstance().Score >= 1000 && GameManager.GetInstance().Score < 2500)
-        {
-            systemStarEndless[0].SetActive(true);
-            systemStarEndless[1].SetActive(true);
-            VariableSave.key_Star_All = VariableSave.key_Star_All + 2;
-        }
-        else if (GameManager.GetInstance().Score >= 2500 && GameManager.GetInstance().Score < 4000)
-        {
-            systemStarEndless[0].SetActive(true);
-            systemStarEndless[1].SetActive(true);
-            systemStarEndless[2].SetActive(true);
-            VariableSave.key_Star_All = VariableSave.key_Star_All + 3;
-        }
-        else if (GameManager.GetInstance().Score >= 4000 && GameManager.GetInstance().Score < 8000)
-        {
-            systemStarEndless[0].SetActive(true);
-            systemStarEndless[1].SetActive(true);
-            systemStarEndless[2].SetActive(true);
-            systemStarEndless[3].SetActive(true);
-            VariableSave.key_Star_All = VariableSave.key_Star_All + 4;
-        }
-        else if (GameManager.GetInstance().Score >= 8000)
-        {
-            systemStarEndless[0].SetActive(true);
-            systemStarEndless[1].SetActive(true);
-            systemStarEndless[2].SetActive(true);
-            systemStarEndless[3].SetActive(true);
-            systemStarEndless[4].SetActive(true);
-            VariableSave.key_Star_All = VariableSave.key_Star_All + 5;
+        starsAwarded = 0;
+        if (GameManager.GetInstance().Score >= 8000)
+        {
+            starsAwarded = 5;
+        }
+        else if (GameManager.GetInstance().Score >= 4000)
+        {
+            starsAwarded = 4;
+        }
+        else if (GameManager.GetInstance().Score >= 2500)
+        {
+            starsAwarded = 3;
+        }
+        else if (GameManager.GetInstance().Score >= 1000)
+        {
+            starsAwarded = 2;
+        }
+        else if (GameManager.GetInstance().Score > 500)
+        {
+            starsAwarded = 1;
+        }
+        for (int i = 0; i < starsAwarded; i++)
+        {
+            systemStarEndless[i].SetActive(true);
+        }
+        if (starsAwarded > 0)
+        {
+            VariableSave.key_Star_All = VariableSave.key_Star_All + starsAwarded;
         }
         Audio.Instance.PlayLose();
         yield return new WaitForSeconds(0.2f);
+        // A revive during the wait stops this defeat before the ad and the freeze.
+        if (defeat != defeatCount)
+        {
+            yield break;
+        }
         // The ad shows after 0.2 seconds, then the game freezes.
         AndroidAdMobController.instance.ShowInterstitialAd();
         Time.timeScale = 0f;
